When a program passes an abend code above 4095, or a negative one, the code is cut to its low 12 bits and the console shows only the result. A caller that passes 5000 sees 904, and nothing says that 5000 was ever requested. A call that supplies no code looks exactly like one that passes 0. Please make the abend report tell the operator, on an additional console line under the existing message, which code was really requested, or that none was passed. Codes that fit must print exactly as today, and the return code must not change.

The abend step reads four bytes big-endian from the caller's array into a local, stores the low 16 bits at offset 16 of working storage, and then reduces those two bytes with 4095. The local is gone once the else branch closes. By the time the console lines are written, only the reduced number survives, so the report has nothing else to show.

Code 5000 makes the loss concrete. The caller's bytes are 00 00 13 88, and the loop builds 0, 0, 19 and then 19 * 256 + 136, which is 5000. The comment beside the mask already says that 5000 becomes 904. The operator therefore reads 904 in the message, and the return code is 65536 + 904 = 66440. Someone searching the calling program for 904 finds nothing, because the program says 5000.

The branch for a null array has a related gap. It copies two zero bytes from the literal block, so the code becomes 0 and the message is the same one that a deliberate 0 produces. A missing argument and an explicit zero are different mistakes to look for, and the code knows which one it has at the moment it picks the branch. It just does not carry that fact forward.

The reduction itself is not the fault. The return code is 65536 plus the code, and whatever inspects it after the run stops probably relies on that arithmetic. Rejecting or clamping large codes would change results for programs that run today. What is missing is only the explanation, so I leave the stored code, the mask and the return code as they are and put the explanation in the report.

The first thing I need is for the whole value to outlive the load. The per-call struct is the natural home: it already holds the argument's array and index, and it is passed by reference into the abend step. An instance field would also work, but it would carry one call's value into the next for no benefit. Reserving more working storage would mean a new fixed offset for something that is never displayed from there. So requestedCode goes in the struct, next to the argument it is read from.

I move the loading into LoadAbendCode, which handles both the null case and the passed case, and the byte reading into ReadBigEndianCode. The present do/while with its pre-incremented index is hard to read, and a counted loop over the three remaining bytes gives the same value. The first byte is still sign-extended, and each later byte is still shifted in. The store at offset 16 keeps the same cast to short, so the mask that follows works on the same two bytes as before.

Reading through the same array and index also keeps the failure behaviour. If the array ends before the fourth byte, the access still throws before anything is stored at offset 16, and abendFlag is still set to 1 before the read begins. I do not want to soften that here, since a short argument is a separate question from how a valid one is reported.

For the report, DescribeRequestedCode returns a text or null. It looks at the null array first and says that no code was passed and 0 is used. Otherwise it compares the requested value with the reported one and returns null when they are equal. Comparing the two numbers is better than testing for values above 4095, because a negative code is also altered, and an upper limit alone would miss it.

Code -1 shows that case. The bytes FF FF FF FF read as -1, the low 12 bits are 4095, and the return code is 69631 both before and after. Today the operator sees 4095 and might take it for a real code. With the new line the report names the requested value as -1, together with X'FFFFFFFF'. A value of 70000 behaves the same way: 368 is what remains, the return code is 65904, and 70000 now appears beside it.

I include the hexadecimal form because the reduction is a bit operation, and decimal hides it. For 5000 the text reads REQUESTED CODE 5000 (X'00001388') DOES NOT FIT IN 12 BITS, LOW 12 BITS USED. The last three hexadecimal digits are 388, which is 904, so the link between the two numbers can be checked by eye. Both forms use the invariant culture, so the minus sign does not depend on the machine's regional settings.

The position of the additional line matters a little. Today the message stands between two blank lines, and I want the explanation to belong visibly to that message. WriteAbendReport therefore writes the blank line, the existing 79-byte message, the explanation if there is one, and then the closing blank line. I do not fold the explanation into the message area itself, because anything that matches on that line would then stop matching.

That leaves one visible consequence: a log reader that expects exactly three lines will see four when the code was reduced or absent. This is the requested behaviour, and it happens only in those cases. For any passed code from 0 to 4095 the requested and reported values are equal, the description is null, and the same three lines come out in the same order.

The return code is now built from a local that holds the reduced code, and the same local is given to the description. The load call is the one used today on offset 16, only made slightly earlier, and the console output in between does not write to working storage. The comments need care too: the header says that every intermediate value lives in the working-storage array, which is no longer true of the requested code, and the remark about a null array at the entry point should mention its effect on the report.

Tests should pin the boundaries. Passing 0 and 4095 should give three console lines and return codes 65536 and 69631. Passing 4096 should give four lines, with 4096 named and return code 65536, which is the sharpest case because today it is indistinguishable from 0. A null array should give the no-code text with the same 65536, while 5000 and -1 cover the ordinary and the sign-extended reduction. One more case should place the code at a non-zero index in a larger array, so that the rewritten reading loop is known to respect the starting position.

@@ -1,9 +1,11 @@
 /*
  * Ends the run unit with a user abend. The caller's four-byte big-endian abend code is reduced to
  * its low 12 bits, printed as a four-digit message between blank console lines, and folded into a
- * return code of 65536 plus the code before the run is stopped. _CEE3ABD is the entry point: it
- * binds both Reference arguments into a per-call struct, runs setup, clears a 12-byte feedback
- * area and then takes the abend branch. Every intermediate value lives at a fixed offset in the
+ * return code of 65536 plus the code before the run is stopped. When the caller passed no code, or
+ * one that the reduction alters, a further line under the message says so. _CEE3ABD is the entry
+ * point: it binds both Reference arguments into a per-call struct, runs setup, clears a 12-byte
+ * feedback area and then takes the abend branch. The code as requested is kept in the per-call
+ * struct; the reduced code, its mask, its digits and the message live at fixed offsets in the
  * 104-byte working-storage array.
  */
 using System;
@@ -77,6 +79,38 @@
 		Alphanumeric.InitBlock(_MF_WSBLOCK, 0, (byte)0, 12);
 	}
 
+	/// <summary>
+	/// Stores the low 16 bits of the caller's abend code at working storage 16 and keeps the whole
+	/// value in the per-call struct, where the later reduction to 12 bits does not reach it.
+	/// </summary>
+	private void LoadAbendCode(ref _MF_LCTYPE_1 _MF_LCDATA)
+	{
+		// A null code array stores the two zero bytes from literal offset 0, so the abend code
+		// becomes 0.
+		if(_MF_LCDATA._MF_LINK_AbCode == null)
+		{
+			_MF_LCDATA.requestedCode = 0;
+			Alphanumeric.CopyBlock(_MF_WSBLOCK, 16, _MF_LITBLOCK, 0, 2);
+			return;
+		}
+		_MF_LCDATA.requestedCode = ReadBigEndianCode(_MF_LCDATA._MF_LINK_AbCode, _MF_LCDATA._MF_LNKO_AbCode);
+		Comp5.Store16bit((short)_MF_LCDATA.requestedCode, _MF_WSBLOCK, 16);
+	}
+
+	/// <summary>
+	/// Reads four bytes big-endian from the given index: the first byte is sign-extended and each
+	/// later one is shifted in, so 00 00 13 88 gives 5000 and FF FF FF FF gives -1.
+	/// </summary>
+	private static int ReadBigEndianCode(byte[] source, int index)
+	{
+		int code = (sbyte)source[index];
+		for(int offset = 1; offset < 4; offset ++)
+		{
+			code = (code << 8) + source[index + offset];
+		}
+		return code;
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	private void _MF_PERFORM_169_2(ref _MF_LCTYPE_1 _MF_LCDATA)
 	{
@@ -92,30 +126,7 @@
 		byte[] _MF_ADDR = _MF_WSBLOCK;
 #pragma warning restore CS0219
 		abendFlag = 1;
-		// A null code array stores the two zero bytes from literal offset 0, so the abend code
-		// becomes 0.
-		if(_MF_LCDATA._MF_LINK_AbCode == null)
-		{
-			Alphanumeric.CopyBlock(_MF_ADDR, 16, _MF_LITBLOCK, 0, 2);
-		}
-		else
-		{
-			int _MF_ADDE;
-			int _MF_ADDO = _MF_LCDATA._MF_LNKO_AbCode;
-			byte[] BY = _MF_LCDATA._MF_LINK_AbCode;
-			// Reads four bytes big-endian from the caller's index: the first byte is sign-extended
-			// and each later one is shifted in, so 00 00 13 88 gives 5000; only the low 16 bits
-			// are stored at offset 16.
-			_MF_ADDE = _MF_ADDO + 3;
-			int CONV1 = (sbyte)BY[_MF_ADDO];
-			do 
-			{
-				CONV1 = (int)(((CONV1 << 8) + BY[++_MF_ADDO]));
-			}
-			while (_MF_ADDO != _MF_ADDE);
-
-			Comp5.Store16bit((short)CONV1, _MF_ADDR, 16);
-		}
+		LoadAbendCode(ref _MF_LCDATA);
 		Comp5.Store16bit((short)4095, _MF_ADDR, 18);
 		// ANDing each code byte with the matching byte of 4095 keeps the low 12 bits whatever the
 		// byte order, so 5000 becomes 904.
@@ -138,11 +149,10 @@
 		Buffer.BlockCopy(_MF_LITBLOCK, 2, BY2, (_MF_ADDO2), 17);
 		Buffer.BlockCopy(_MF_ADDR, 20, BY2, (_MF_ADDO2 + 17), 4);
 		BY2[(_MF_ADDO2 + 21)] = 93;
-		ConsoleIO.WriteLine(" ");
-		ConsoleIO.WriteLine(Helper.MoveAlphaEToString(_MF_ADDR, 24, 79, this));
-		ConsoleIO.WriteLine(" ");
+		int reportedCode = (int)Comp5.Load32bitU(_MF_ADDR, 16, 2);
+		WriteAbendReport(DescribeRequestedCode(ref _MF_LCDATA, reportedCode));
 		// For example, code 904 gives 1 * 65536 + 904 = 66440, which is passed to StopRun.
-		returnCode = (abendFlag * (65536) + (int)Comp5.Load32bitU(_MF_ADDR, 16, 2));
+		returnCode = (abendFlag * (65536) + reportedCode);
 		Control.StopRun(returnCode, this);
 	}
 
@@ -159,7 +169,8 @@
 			_MF_INITDAT_000000A9(ref _MF_LCDATA);
 			Reference _MF_ADDR = AbCode;
 			// Both arguments are dereferenced here, so each Reference must be non-null; a null
-			// Bytes array inside AbCode selects the zero code.
+			// Bytes array inside AbCode selects the zero code, and the abend report then says that
+			// no code was passed.
 			_MF_LCDATA._MF_LINK_AbCode = _MF_ADDR.Bytes;
 			_MF_LCDATA._MF_LNKO_AbCode = _MF_ADDR.Index;
 			_MF_ADDR = _MF_WS_161X1;
@@ -210,6 +221,47 @@
 		_MF_LCDATA._MF_WS_161_140_INDEX = _MF_WORD.Index;
 	}
 
+	/// <summary>
+	/// Explains how the reported code came about when the four digits alone would mislead.
+	/// </summary>
+	/// <returns>
+	/// The text for the line under the abend message, or null when the caller's code is reported
+	/// unaltered.
+	/// </returns>
+	private static string DescribeRequestedCode(ref _MF_LCTYPE_1 _MF_LCDATA, int reportedCode)
+	{
+		if(_MF_LCDATA._MF_LINK_AbCode == null)
+		{
+			return "NO ABEND CODE WAS PASSED, 0 IS USED";
+		}
+		int requestedCode = _MF_LCDATA.requestedCode;
+		// Comparing the two values also catches negative codes, which an upper limit would miss.
+		if(requestedCode == reportedCode)
+		{
+			return null;
+		}
+		// The last three hexadecimal digits are the reported code: 5000 is 00001388, and 388 is 904.
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+		return "REQUESTED CODE " + requestedCode.ToString(culture)
+			+ " (X'" + requestedCode.ToString("X8", culture) + "')"
+			+ " DOES NOT FIT IN 12 BITS, LOW 12 BITS USED";
+	}
+
+	/// <summary>
+	/// Writes the 79-byte message at working storage 24 between blank lines, with the given note
+	/// directly under it unless the note is null.
+	/// </summary>
+	private void WriteAbendReport(string requestNote)
+	{
+		ConsoleIO.WriteLine(" ");
+		ConsoleIO.WriteLine(Helper.MoveAlphaEToString(_MF_WSBLOCK, 24, 79, this));
+		if(requestNote != null)
+		{
+			ConsoleIO.WriteLine(requestNote);
+		}
+		ConsoleIO.WriteLine(" ");
+	}
+
 	public void _MF_CANCEL()
 	{
 		if(_MF_FIRST_TIME_1 != 0)
@@ -237,6 +289,10 @@
 		public int _MF_WS_161_140_INDEX;
 		public byte[] _MF_LINK_AbCode;
 		public int _MF_LNKO_AbCode;
+		/// <summary>
+		/// The caller's whole four-byte code before any reduction; 0 when no code was passed.
+		/// </summary>
+		public int requestedCode;
 		public byte[] _MF_WS_161X1;
 		public int _MF_WS_161X1_INDEX;
 	}
